The hero card's RefreshObj in NPCUIobj repeats itself. The hp and level change animations are two copies of one routine: pick the tween, cancel the pending hide timer, play the tween, then hide both tweens 2.9 seconds of game time later. The success-rate text and colouring is also written out twice, once for the Event state and once for the Recruit state. Any later change to the hide window or the percent thresholds has to be made twice, and the copies can drift apart. Each routine should exist once, with the card looking and behaving exactly as it does now.

RefreshObj does several jobs in one method. It draws the level and hp, animates changes against the stored _hp and _level, redraws stars on a talent change, redraws the event area when the entity or its success rate changes, moves the slider, and starts the prestige animation. Two of these jobs appear twice, nearly word for word.

The first repeated job is the change animation. For hp, the code sets `TweenPosition tween = null`, chooses hpdownTween when `_hp > owner.hp` and hpUpTween otherwise, and stores the new value. It then removes hpdownTimer if one is pending, activates the tween, calls ResetToBeginning and PlayForward, and starts a 2.9 second GameTimeUpdate timer. That timer clears hpdownTimer and hides hpdownTween and then hpUpTween. The level block does the same thing with leveldownTween, levelupTween and levelupTimer. Only the fields differ. Its own comment even says "Same scheme as hp".

The second repeated job is the success-rate label. The Event branch and the Recruit branch each compute `(int)(_eventEntity.endsuccessrate * 100)`, clamp it with `Mathf.Clamp(per, 0, 100)`, write `per + "% "`, and colour it green when `per >= 70`, red when `per <= 30`, and white otherwise. The explanatory comment with examples sits only on the Event copy. A reader of the Recruit branch has no sign that the two copies must stay the same.

This is how the duplication got there, not a bug. The risk is that the copies drift apart when someone adjusts one and forgets the other. The change window, the hide order and the 70/30 thresholds are all tuning values of exactly that kind. I want each rule to exist once.

For the tweens, the awkward part is the timer field. The callback has to clear the right field, hpdownTimer or levelupTimer, and a C# lambda cannot capture a ref parameter. So I can't just pass the field by reference and set it to null inside the timer callback. Instead, the helper takes the pending timer by value, removes it if it is not null, plays the tween, and returns the new timer from AddTimer. The caller assigns the result back to its own field. To clear the field when the timer fires, the caller also passes a small System.Action, `() => hpdownTimer = null` or `() => levelupTimer = null`. The helper runs it first inside the timer callback, before hiding the tweens, which is the order the present callbacks use.

The helper takes the chosen tween plus the up and down tween of the pair. The timer has to hide both no matter which one played. The present callbacks hide the down tween first, then the up tween, and this holds for hp and for level. The helper keeps that order. I write System.Action with its full name because the file imports only System.Collections.Generic, UnityEngine, Utility and Excel2Json, and I don't want a short name that could clash with something in Utility.

Another option is two small wrappers, one per stat, that keep the field handling inside. That would just move the duplication into two methods. The return-value form keeps a single body and makes each call site one line.

At the call sites, the if/else that picks the tween becomes a conditional expression with the same comparison. `_hp > owner.hp` picks hpdownTween and anything else picks hpUpTween; `_level > owner.level` picks leveldownTween. The stored value is still updated before the timer is touched, as now. The HeroHpDownShow dispatch stays right after the hp animation, unchanged, so it still fires for rises and falls with the hp label's object. The talent block between the two animations is untouched.

For the percent, the helper takes the rate as a float. The file already assigns endsuccessrate to the float field _successrate, so the value converts without a cast. Casting `rate * 100` to int and then clamping gives the same number as the present two steps. The helper writes eventLabelLabel.text and eventLabelLabel.color and nothing else. The Event branch still writes eventDengerLabel.text right after the call. The Recruit branch still draws the recruit head afterwards. The gradient, rarity and sprite settings before the call keep their places in each branch.

Example: a card stores _hp 50 and the owner now has hp 40. Today this picks hpdownTween, sets _hp to 40, removes any pending hpdownTimer, plays the tween, and schedules a callback that nulls hpdownTimer and hides hpdownTween and hpUpTween. With the helper, the tween is hpdownTween again, _hp becomes 40 before the call, the helper removes the same pending timer and plays the same tween, and hpdownTimer gets the new timer with a callback that does the same three things in the same order. A second drop within 2.9 seconds still cancels the first timer, so the window restarts from the latest change.

Second example: an Event with endsuccessrate 0.756 shows "75% " in green today, and the helper gives the same. A Recruit entity with rate 1.4 gives 140, clamped to 100, shown as "100% " in green in both versions. A rate of 0.3 gives 30, which meets `per <= 30` and shows red in both. When time reaches maxTime, the later code still replaces this text with the pass or fail result. That part is not touched.

Edge cases. A first RefreshObj right after InitObj starts no tween, because InitObj seeds the stored values and the two `if (_x != owner.x)` tests are untouched. A timer that fired earlier has already set its field to null through the action, so the helper gets null and removes nothing, as now. The Training and other-state branches never show the percent and don't call the helper. The Out path still returns early before the slider progress line.

No public name changes. InitObj, RefreshObj, RefreshFruit, ShowHeadIcon, QuitEvent and the public fields stay as they are, so MainPanel's calls to InitObj and the destroy code's reads of owner work as today. Both helpers are private. The class-header and field comments still describe the behaviour correctly: one tween starts per direction, the timer hides both, and a new change removes the pending timer. I move the worked percent examples from the Event branch onto the helper, where they now apply to both states.

A test should check, for hp and for level, that a drop plays only the down tween and a rise plays only the up tween. It should check that both tweens are inactive and the timer field is null once 2.9 seconds of game time pass, and that a second change inside the window removes the first timer. For the percent it should cover rates that land on 30 and 31 and on 69 and 70 after truncation, plus values below 0 and above 1, in both the Event and the Recruit state, and check that the two states give identical text and colour for the same rate.

@@ -164,6 +164,28 @@
         GlobleHelper.SetStar(owner, stars);
     }
 
+    /// <summary>
+    /// Plays the tween for one direction of change and restarts the 2.9 second game-time hide
+    /// window. A pending timer is removed first. When the new timer fires, onHidden runs before
+    /// the down and then the up tween of the pair are hidden, whichever one was played.
+    /// </summary>
+    private Timer PlayChangeTween(Timer pending, TweenPosition tween, TweenPosition upTween, TweenPosition downTween, System.Action onHidden)
+    {
+        if (pending != null)
+        {
+            TimerManager.Instance.RemoveTimer(pending);
+        }
+        tween.gameObject.SetActive(true);
+        tween.ResetToBeginning();
+        tween.PlayForward();
+
+        return TimerManager.Instance.AddTimer(2.9f, () => {
+            onHidden();
+            downTween.gameObject.SetActive(false);
+            upTween.gameObject.SetActive(false);
+        }, Timer.TimerType.GameTimeUpdate, 1);
+    }
+
     public void ShowHeadIcon()
     {
         // Sprite names are built from appearance ids. For example, backColorid 4 gives "BG_04",
@@ -190,34 +212,12 @@
 
         if (_hp != owner.hp)
         {
-            TweenPosition tween = null;
             // The direction picks the tween. For example, a stored 50 with owner.hp 40 plays
-            // hpdownTween, and the stored value becomes 40.
-            if (_hp > owner.hp)
-            {
-                tween = hpdownTween;
-            }
-            else
-            {
-                tween = hpUpTween;
-            }
+            // hpdownTween, and the stored value becomes 40. After 2.9 seconds of game time the
+            // field is cleared and both hp tweens are hidden, whichever one was played.
+            TweenPosition tween = _hp > owner.hp ? hpdownTween : hpUpTween;
             _hp = owner.hp;
-
-            if (hpdownTimer != null)
-            {
-                TimerManager.Instance.RemoveTimer(hpdownTimer);
-            }
-            tween.gameObject.SetActive(true);
-            tween.ResetToBeginning();
-            tween.PlayForward();
-
-            // After 2.9 seconds of game time the callback clears the field and hides both hp
-            // tweens, whichever one was played.
-            hpdownTimer = TimerManager.Instance.AddTimer(2.9f, () => {
-                hpdownTimer = null;
-                hpdownTween.gameObject.SetActive(false);
-                hpUpTween.gameObject.SetActive(false);
-            }, Timer.TimerType.GameTimeUpdate, 1);
+            hpdownTimer = PlayChangeTween(hpdownTimer, tween, hpUpTween, hpdownTween, () => hpdownTimer = null);
 
             // The event is dispatched for both rises and falls of hp, with the hp label's object
             // as the argument.
@@ -233,29 +233,9 @@
         {
             // Same scheme as hp: a drop plays leveldownTween, a rise plays levelupTween, and
             // levelupTimer restarts the hide window.
-            TweenPosition tween = null;
-            if (_level > owner.level)
-            {
-                tween = leveldownTween;
-            }
-            else
-            {
-                tween = levelupTween;
-            }
+            TweenPosition tween = _level > owner.level ? leveldownTween : levelupTween;
             _level = owner.level;
-            if (levelupTimer != null)
-            {
-                TimerManager.Instance.RemoveTimer(levelupTimer);
-            }
-            tween.gameObject.SetActive(true);
-            tween.ResetToBeginning();
-            tween.PlayForward();
-
-            levelupTimer = TimerManager.Instance.AddTimer(2.9f, () => {
-                levelupTimer = null;
-                leveldownTween.gameObject.SetActive(false);
-                levelupTween.gameObject.SetActive(false);
-            }, Timer.TimerType.GameTimeUpdate, 1);
+            levelupTimer = PlayChangeTween(levelupTimer, tween, levelupTween, leveldownTween, () => levelupTimer = null);
         }
         // Redraws on a new event entity, on every frame while time is 0 or the hero is Out, or when
         // the success rate changed. _eventEntity is dereferenced here, so after the first refresh
@@ -299,24 +279,8 @@
                 eventSprite.spriteName = "icon_rw" + _eventEntity.eventRare;
                 eventSprite.gradientTop = e1;
                 eventSprite.gradientBottom = e2;
-                // The success rate is truncated to a whole percent and clamped. For example, 0.756
-                // gives 75, shown green (70 or more); 0.3 gives 30, shown red (30 or less); 1.4
-                // gives 140, clamped to 100.
-                int per = (int)(_eventEntity.endsuccessrate * 100);
-                per = Mathf.Clamp(per, 0, 100);
-                eventLabelLabel.text = per + "% ";
-                if (per >= 70)
-                {
-                    eventLabelLabel.color = Color.green;
-                }
-                else if (per <= 30)
-                {
-                    eventLabelLabel.color = Color.red;
-                }
-                else
-                {
-                    eventLabelLabel.color = Color.white;
-                }
+                // The success rate text and color are shared with the Recruit state.
+                ShowSuccessRate(_eventEntity.endsuccessrate);
                 eventDengerLabel.text = _eventEntity.denger.ToString();
             }
             else if (_eventEntity.state == EventState.Recruit)
@@ -330,21 +294,7 @@
                 eventNameLabel.text = _eventEntity.eventName;
                 eventNameLabel.gradientTop = NGUIText.ParseColor24(eventconfig.color[0], 0);
                 eventNameLabel.gradientBottom = NGUIText.ParseColor24(eventconfig.color[1], 0);
-                int per = (int)(_eventEntity.endsuccessrate * 100);
-                per = Mathf.Clamp(per, 0, 100);
-                eventLabelLabel.text = per + "% ";
-                if (per >= 70)
-                {
-                    eventLabelLabel.color = Color.green;
-                }
-                else if (per <= 30)
-                {
-                    eventLabelLabel.color = Color.red;
-                }
-                else
-                {
-                    eventLabelLabel.color = Color.white;
-                }
+                ShowSuccessRate(_eventEntity.endsuccessrate);
 
                 // owner.eventEntity is read here; at this point it is the same object as
                 // _eventEntity, assigned above.
@@ -425,6 +375,29 @@
     }
 
     /// <summary>
+    /// The success rate is truncated to a whole percent and clamped. For example, 0.756 gives 75,
+    /// shown green (70 or more); 0.3 gives 30, shown red (30 or less); 1.4 gives 140, clamped to
+    /// 100. Used by both the Event and the Recruit state.
+    /// </summary>
+    private void ShowSuccessRate(float rate)
+    {
+        int per = Mathf.Clamp((int)(rate * 100), 0, 100);
+        eventLabelLabel.text = per + "% ";
+        if (per >= 70)
+        {
+            eventLabelLabel.color = Color.green;
+        }
+        else if (per <= 30)
+        {
+            eventLabelLabel.color = Color.red;
+        }
+        else
+        {
+            eventLabelLabel.color = Color.white;
+        }
+    }
+
+    /// <summary>
     /// Only an ongoing Event can be quit. A new Idle entity replaces it, and because its reference
     /// differs, RefreshObj redraws the event area at once.
     /// </summary>
